Alarms in the grid carry the short state names ACK and UNACK, but sending one back to the provider only works properly for the full names ACK_ALM and UNACK_ALM. An alarm held as ACK goes out without its acknowledge time, and the provider state of a short-named alarm is probably left at its default. Sending the same alarm twice can therefore produce two different records, because the first send shortens its state. Please support the short names on the way out, so they give the same state and times as the full ones. All other states should be sent as today.

The two directions of this translation do not agree on state names. The class summary says incoming conversion shortens ACK_ALM and UNACK_ALM to ACK and UNACK, so those are the names an alarm normally carries once it is in the grid. ConvertAlarmToAlarmRecord, however, hands alarm.State straight to Enum.TryParse for the provider's state, and it chooses the acknowledge time by comparing m_State with the literals ACK_ALM and ACK_RTN. The short ACK matches neither literal.

The parse result is also ignored. When Enum.TryParse does not know a name it writes the enum's zero value into ar_State, so the record claims a state nobody chose. I infer that the provider's enum has no plain ACK or UNACK member, since the shortening exists only for the grid's benefit, but I have not confirmed it against the type library. The missing acknowledge time does not depend on that: it follows from the string comparison alone.

The outgoing method makes the problem easier to hit, because it shortens the caller's own Alarm in place. Take an alarm with State ACK_ALM, Time and OriginalAlarmTime 10:00 and LastChangedTime 10:05. The first call gives ar_State ACK_ALM, ar_AckTime 10:05 and ar_OrigTime 10:00, and leaves the alarm reading ACK. A second call on the same object under the present lines skips the acknowledge branch, so ar_AckTime is never assigned there, and ar_State probably falls to zero. With the new lines the second call resolves ACK to ACK_ALM and gives the same state and the same two times as the first.

The obvious alternative is to stop shortening the entity during the outgoing call. That would change what callers find in their Alarm afterwards, and the acknowledge, dismiss and hide managers all call this method, so some grid code probably reads the short text later. It would not help either with alarms that arrive from the provider already shortened. Understanding both spellings at the point where they are read covers both routes and leaves the entity's visible state alone, so I prefer a small private lookup, GetFullStateName, which maps ACK to ACK_ALM and UNACK to UNACK_ALM and returns anything else unchanged.

For ar_State I keep the direct parse first and try the full name only when it fails. If the provider's enum does turn out to know a short name, that name keeps the meaning it has now. An empty state still fails both attempts and ends at zero, as it does today. States such as UNACK_RTN come back from the lookup unchanged, so their parse is the same and they still reach the RTN test on m_State.

The time choice uses the resolved name, so ACK now takes the branch that ACK_ALM takes: ar_AckTime gets LastChangedTime and ar_OrigTime gets alarm.Time instead of OriginalAlarmTime. For an alarm converted from an ACK_ALM record those two should be equal, so the original time should not move in practice; where an entity was filled some other way and they differ, the short name now follows the rule already applied to the full one. UNACK does not enter that branch, so only its ar_State can change, from the default to UNACK_ALM. As an example, State UNACK with the same times keeps ar_OrigTime 10:00 and gains the proper state.

This does alter what the provider receives from the acknowledge, dismiss and hide paths for short-named alarms. The values are ones it already gets for full names, so I expect no trouble, but those paths deserve a check against a live provider. The summary at the top and the remark about in-place shortening should also say that both spellings are accepted, otherwise the next reader may take the shortening for a loss of information.

A test should convert one ACK_ALM alarm twice and compare ar_State, ar_AckTime and ar_OrigTime between the two records. Another should start from UNACK and expect UNACK_ALM with no acknowledge time set. A third should send UNACK_RTN and an empty state and confirm that both behave as they do now, with the return time still filled for the former.

@@ -1,6 +1,7 @@
 /*
  * Translates alarms both ways between the grid's Alarm entity and the provider's AlarmRecord.
- * Outgoing conversion copies fields, picks the ack or return time from the state text, and puts
+ * Outgoing conversion copies fields, accepts the shortened state names as well as the full ones,
+ * picks the ack or return time from the state text, and puts
  * operator details in either the plain or the Ack* fields. Incoming conversion rebuilds the
  * display times, splits a "\\node\provider" name, shortens ACK_ALM and UNACK_ALM to ACK and UNACK,
  * and picks comment, value and limit from string or numeric fields. The bulk overload resets a
@@ -54,6 +55,25 @@
         #region Conversion between EAC and Provider
 
         /// <summary>
+        /// this function returns the full name of a state that the grid may hold in its short form.
+        /// ACK gives ACK_ALM and UNACK gives UNACK_ALM, any other state is returned unchanged
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string GetFullStateName(string state)
+        {
+            if (m_ACK.Equals(state))
+            {
+                return m_ACK_ALM;
+            }
+            if (m_UNACK.Equals(state))
+            {
+                return m_UNACK_ALM;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// this function is used to convert the EAC alarm object to AlarmMgrDataProviderCOM.
         /// it return the object of the AlarmMgrDataProviderCOM
         /// </summary>
@@ -71,11 +91,18 @@
             alarmRecord.ar_SubTime = alarm.LastChangedTime;
             alarmRecord.TagComment = alarm.TagComment;
             // Alarm State
-            Enum.TryParse(alarm.State, out alarmRecord.ar_State);
+            // Alarms in the grid read ACK or UNACK, so a name that does not parse as it stands is
+            // tried again under its full name.
+            string fullState = GetFullStateName(alarm.m_State);
+            if (!Enum.TryParse(alarm.State, out alarmRecord.ar_State))
+            {
+                Enum.TryParse(fullState, out alarmRecord.ar_State);
+            }
 
             alarmRecord.ar_Time = alarm.Time;
             alarmRecord.ar_OrigTime = alarm.OriginalAlarmTime;
-            if (alarm.m_State.Equals("ACK_ALM") || alarm.m_State.Equals("ACK_RTN"))
+            // ACK counts as ACK_ALM here and sends its last change as the ack time.
+            if (fullState.Equals(m_ACK_ALM) || fullState.Equals(m_ACK_RTN))
             {
                 alarmRecord.ar_AckTime = alarm.LastChangedTime;
                 alarmRecord.ar_OrigTime = alarm.Time;
@@ -110,7 +137,8 @@
             Guid.TryParse(alarm.AlarmID, out alarmRecord.ar_AlarmID);
 
             // Shortens the entity's own state in place, so the caller's Alarm reads ACK or UNACK
-            // after this call.
+            // after this call. GetFullStateName resolves the short name again, so converting the
+            // same Alarm a second time gives the same state and times.
             if (alarm.State.Equals(m_ACK_ALM))
             {
                 alarm.State = m_ACK;
